The news card is hard to use with a screen reader. The background picture, the feed icon and the clock icon are announced as unlabelled images. The date is read as a string of digits and slashes. The favourite icon has no spoken name. Whether an article has been read is shown only by grey text, grey icons and image opacity, so a non-sighted user cannot tell read items from unread ones. Each card should announce meaningful text, leave decorative images out, and speak its read and favourite state. The context actions should also say what they do.

The cell is built entirely in code. A cached picture sits at the bottom of a grid. A top row of overlays holds the "New" chip and the favourite icon. A bottom block holds the category, the title and a line made of a feed icon, the source name, a clock icon and the date. Most visual state changes are done with a DataTrigger bound to Read or Favourite. When Read is true, labels turn to "666666" and the two small icons switch to their grey files. The picture's opacity also goes through ImageOpacityConverter. None of this reaches assistive technology, because nothing sets any AutomationProperties.

That is the root cause. Xamarin.Forms hands each label's Text and each image to the platform's accessibility layer with no extra information. The images have no name, so a screen reader either skips them or announces them as unlabelled. That is noise: the same card might give "image, image, Herald, image, 05/03/2024". The read state lives only in colour and opacity, so it is lost completely for a user who cannot see the card. The favourite icon is worse. It appears only when Favourite is true, yet it says nothing about what it means.

I want to solve this with the tools Xamarin.Forms already gives me, in the same style the file uses. AutomationProperties lives in the Xamarin.Forms namespace, so no new import is needed. Its attached properties work on any BindableObject, so they cover Image, Label, CachedImage and MenuItem. They can be set directly, bound with SetBinding, or switched from a DataTrigger setter. The last option matters most, because the file already drives most read-state changes through DataTriggers.

The decorative images come first. The cached picture, the RSS feed icon and the clock icon add nothing a listener needs. The picture has no caption to offer. The feed icon only marks the source. The clock only marks the date, and the date label already speaks it. Each of these gets AutomationProperties.SetIsInAccessibleTree set to false. I considered giving the picture a name bound to Title instead. That would make the title be read twice per card, so leaving the picture out is the better choice.

The favourite icon is the opposite case: it carries real information and gets the static name "Favourite". I do not need a binding here. The existing trigger already hides the image while Favourite is false, and a hidden element is not part of the accessibility tree. The name is therefore only ever spoken when the article really is a favourite.

Next come the three small text labels. The date label shows the short "{0:dd/MM/yyyy}" format, which reads badly aloud. I keep the visible text exactly as it is. Alongside it I bind AutomationProperties.NameProperty to PublicationDate with the format "Published {0:D}", the long date pattern of the current culture. On the platforms a name given this way replaces the text as the spoken description, so the visible layout does not change.

The source label gets the name "Source: {0}" from SourceName, and the category gets "Category: {0}". The category's name binding keeps the same TranslateConverter as its text binding, so the spoken category is the translated one and not the raw value. The converter runs before the string format is applied, which is the order I want. One edge case: a null SourceName or a null converted category becomes "Source: " or "Category: ". That is still better than today, and it matches what the visible label shows in that case, which is nothing.

The read state is the most important piece, and it lands on the title, since that is what a user listens for. The title gets a default help text of "Not read yet". A DataTrigger on Read equal to true sets AutomationProperties.HelpTextProperty to "Already read". A DataTrigger puts back the original value once its condition stops holding, so when Read becomes false again the help text returns to "Not read yet". The text colour goes back to White the same way it already does for the other labels.

Here the current code needs a structural change. The title does not own a trigger today: it adds the same dataTriggerRead instance that the category label uses. If I added the help-text setter to that shared trigger, the category label would also start announcing "Already read". Every read card would then say it twice. So the title gets its own DataTrigger with two setters: the same "666666" colour setter it effectively has today, plus the help-text setter. The category keeps its original trigger untouched. The title's colour behaviour is unchanged; only the ownership of the trigger moves, and the comment that described the reuse has to go.

The context actions get help texts. "Share" already says what it does, but a short hint that it shares the article's title and link is cheap and useful. "Mark as favorite" is more important to describe. Its handler calls FavouriteToggle, so on an article that is already a favourite the action removes it, despite its label. I am not changing the visible menu text or the handler; that would be a separate decision about wording and behaviour. The help text simply states that the action adds the news to favourites, or removes it if it is already one. How far menu item help texts are surfaced probably differs between platforms, but setting them costs nothing where they are ignored.

Two things stay exactly as they are: the "New" chip, because its label already reads "New", and the cell and grid structure. The menu handlers, the Analytics calls, every binding that affects what is drawn, and the existing triggers other than the title's are all untouched. GetTemplate still returns a fresh NativeCell on each call. The data template selector wraps it in a DataTemplate with no change in what it receives, and the rule tests keep getting the same cell type. I also extend the file's header comment with one sentence on the accessibility behaviour, so the overview stays accurate.

Consider a Feed with Title "Storm hits coast", SourceName "Herald", a PublicationDate of 5 March 2024 and Read true. Today a screen reader reaches an unlabelled picture, "Storm hits coast", an unlabelled icon, "Herald", another unlabelled icon and "05/03/2024", with no hint that the article was read. With the new lines the picture and both small icons are skipped. The title is read with the hint "Already read", the source as "Source: Herald", and the date in an en-US culture as "Published Tuesday, March 5, 2024". If Favourite is also true, "Favourite" is announced. If Read is later false, the title hint goes back to "Not read yet" and the colour back to White.

A test built on GetTemplate should pin these down. It should check that the three decorative images report false from AutomationProperties.GetIsInAccessibleTree, and that the favourite image has the name "Favourite". With a binding context whose Read is true, the title's help text should be "Already read" while the category label's help text stays null. Switching Read back to false should restore "Not read yet". It should also check that the date label's Text still uses the dd/MM/yyyy format, so the visible output is proven unchanged.

@@ -6,7 +6,9 @@
  * It then wraps the tree in a NativeCell with two context menu actions. Most shown values come
  * from bindings to the cell's binding context, and data triggers on Read switch text colours and
  * icons to their read variants. The menu handlers cast that context to Feed to share it or toggle
- * its favourite state, and report each action to Analytics.
+ * its favourite state, and report each action to Analytics. For screen readers, decorative images
+ * are left out of the accessibility tree, the text labels get spoken names, and the title speaks
+ * the read state that is otherwise only shown by colour and opacity.
  */
 using System;
 using Xamarin.Forms;
@@ -129,6 +131,10 @@
             };
             labelCreated.SetBinding(Label.TextProperty, new Binding("PublicationDate", stringFormat: "{0:dd/MM/yyyy}"));
 
+            // Screen readers would spell out the digits and slashes of the short date, so the
+            // spoken name uses the long date pattern of the current culture instead.
+            labelCreated.SetBinding(AutomationProperties.NameProperty, new Binding("PublicationDate", stringFormat: "Published {0:D}"));
+
             // A DataTrigger undoes its setter when Read stops equalling true, so the label returns
             // to the White set above.
             var dataTriggerRead = new DataTrigger(typeof(Label))
@@ -162,6 +168,9 @@
             };
             dataTriggerRead.Setters.Add(new Setter { Property = Image.SourceProperty, Value = "ic_access_time_grey_48dp.png" });
             imagePublishingDate.Triggers.Add(dataTriggerRead);
+
+            // The clock only decorates the date, which the date label already speaks.
+            AutomationProperties.SetIsInAccessibleTree(imagePublishingDate, false);
 
             gridIcons.Children.Add(imagePublishingDate, 2, 0);
         }
@@ -180,6 +189,7 @@
                 HorizontalOptions = LayoutOptions.Start
             };
             labelSource.SetBinding(Label.TextProperty, new Binding("SourceName"));
+            labelSource.SetBinding(AutomationProperties.NameProperty, new Binding("SourceName", stringFormat: "Source: {0}"));
 
             var dataTriggerRead = new DataTrigger(typeof(Label))
             {
@@ -210,6 +220,9 @@
             };
             dataTriggerRead.Setters.Add(new Setter { Property = Image.SourceProperty, Value = "ic_rss_feed_grey_48dp.png" });
             imageFeed.Triggers.Add(dataTriggerRead);
+
+            // The feed icon only marks the source line and has nothing to announce.
+            AutomationProperties.SetIsInAccessibleTree(imageFeed, false);
 
             gridIcons.Children.Add(imageFeed, 0, 0);
         }
@@ -227,6 +240,9 @@
             // Category goes through TranslateConverter, so the label shows the converted text, not
             // the raw value.
             labelCategory.SetBinding(Label.TextProperty, new Binding("Category", converter: new TranslateConverter()));
+            // The spoken name goes through the same converter, so screen readers announce the
+            // translated category too.
+            labelCategory.SetBinding(AutomationProperties.NameProperty, new Binding("Category", converter: new TranslateConverter(), stringFormat: "Category: {0}"));
 
             var dataTriggerRead = new DataTrigger(typeof(Label))
             {
@@ -249,9 +265,21 @@
             };
             labelTitle.SetBinding(Label.TextProperty, new Binding("Title"));
 
-            // Reuses the category label's Read trigger, so the title takes the same read-state
-            // colour.
-            labelTitle.Triggers.Add(dataTriggerRead);
+            // The read state is otherwise only shown by colour and image opacity, which a screen
+            // reader cannot convey, so the title also speaks it as help text.
+            AutomationProperties.SetHelpText(labelTitle, "Not read yet");
+
+            // The title gets its own Read trigger instead of the category label's, because its
+            // setters also switch the help text, which the category label must not take over.
+            // When Read stops equalling true, both the colour and the help text return.
+            var dataTriggerTitleRead = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Read"),
+                Value = true
+            };
+            dataTriggerTitleRead.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("666666") });
+            dataTriggerTitleRead.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Already read" });
+            labelTitle.Triggers.Add(dataTriggerTitleRead);
 
             gridCardContent.Children.Add(labelTitle, 0, 1);
         }
@@ -276,6 +304,10 @@
             };
             dataTriggerFavorite.Setters.Add(new Setter { Property = Image.IsVisibleProperty, Value = false });
             imageFavorite.Triggers.Add(dataTriggerFavorite);
+
+            // Hidden elements leave the accessibility tree, so the name is only spoken while the
+            // icon shows, that is while Favourite is true.
+            AutomationProperties.SetName(imageFavorite, "Favourite");
 
             associatedGrid.Children.Add(imageFavorite, 2, 0);
         }
@@ -335,6 +367,10 @@
             // ImageOpacityConverter turns the Read value into the image opacity.
             cachedImage.SetBinding(VisualElement.OpacityProperty, "Read", converter: new ImageOpacityConverter());
 
+            // The picture has no description to offer, and naming it after the title would make
+            // screen readers read the title twice.
+            AutomationProperties.SetIsInAccessibleTree(cachedImage, false);
+
             gridImage.Children.Add(cachedImage);
         }
 
@@ -348,10 +384,13 @@
             shareMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
             shareMenuItem.Clicked += ShareMenuItem_Clicked;
             shareMenuItem.IsDestructive = true;
+            AutomationProperties.SetHelpText(shareMenuItem, "Shares the title and link of this news");
             nativeCell.ContextActions.Add(shareMenuItem);
             var markAsFavouriteMenuItem = new MenuItem { Text = "Mark as favorite" };
             markAsFavouriteMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
             markAsFavouriteMenuItem.Clicked += MarkAsFavouriteMenuItem_Clicked;
+            // The handler toggles, so the help text names both outcomes.
+            AutomationProperties.SetHelpText(markAsFavouriteMenuItem, "Adds this news to favourites, or removes it if it is already one");
 
             nativeCell.ContextActions.Add(markAsFavouriteMenuItem);
         }
